When a single-player match ends, the end-of-game popup opens at once and covers the board, so the player never sees the finished tower or the result. The popup should wait for a short "bask" period after the game finishes before it appears.

Today _GamesFinished hands straight to _GoToPopup, which detaches the action handler, completes the level on a win and opens the EndGamePopup. The popup therefore appears the moment the games finish. The class already declares _BASK_TIME as 4.5f, but nothing reads it, so the intended pause before the popup never happens. That is the gap to close.

I'd rather drive the delay from this class's own FixedUpdate than add a coroutine or a timer object. The controller is not a MonoBehaviour, and it already overrides FixedUpdate, so a countdown field fits without new dependencies. _GamesFinished starts the countdown at _BASK_TIME. FixedUpdate subtracts Time.fixedDeltaTime while the countdown is positive and calls _GoToPopup once it reaches zero. A negative value means idle. Because the check is "greater than zero", the popup opens exactly once. The first step after the countdown crosses zero leaves it at or below zero, and it is not re-armed.

During the bask the action handler is still attached, because _GoToPopup is what detaches it. The player may therefore be able to quit through the normal action path before the popup shows. If that leads to Cleanup, a countdown still running could open a popup on a torn-down controller, so Cleanup should reset the countdown to idle. This relies on FixedUpdate still being driven after the game finishes. That is probably so, since base.FixedUpdate is likely what notices _finishGame and leads to _GamesFinished, but it still has to be checked that nothing pauses these calls first. A test should show that no popup exists right after _GamesFinished and that exactly one opens once 4.5 seconds of fixed steps have passed.

With a 0.02 s fixed step, the popup currently opens in the same step that calls _GamesFinished. With the countdown it opens after 225 steps (4.5 / 0.02). After a quit during the bask, Cleanup resets the countdown, so no popup opens at all.

@@ -14,6 +14,8 @@
 	private AbstractSinglePlayerGameModeModel _gameModel;
 	private IUser _user;
 	private EndGamePopup _endGamePopup;
+	// Seconds left before the end popup opens; negative while no bask is running.
+	private float _baskTimeRemaining = -1f;
 
 	/********************************
 	 * CONSTRUCTOR
@@ -48,6 +50,7 @@
 	}
     
     public override void Cleanup () {
+        _baskTimeRemaining = -1f;
         _CleanupEndGamePopup();
 
         if (_gameMode != null) {
@@ -73,6 +76,14 @@
 	 ********************************/
     public override void FixedUpdate() {
         base.FixedUpdate();
+
+        // After the games finish, the end popup waits out the bask time first.
+        if(_baskTimeRemaining > 0f) {
+            _baskTimeRemaining -= Time.fixedDeltaTime;
+            if(_baskTimeRemaining <= 0f) {
+                _GoToPopup();
+            }
+        }
 
         if(_gameControllers != null) {
             // Each non-null game controller gets its own FixedUpdate call after the base one.
@@ -135,7 +146,8 @@
     }
 
     protected override void _GamesFinished() {
-        _GoToPopup();
+        // Let the player see the final board before the popup covers it.
+        _baskTimeRemaining = _BASK_TIME;
     }
     
     /// <summary>
